When an AmBulkVersion record is copied into an AmBulkVersionDataObject and back, the fields that were null do not stay null. A null date comes back as DateTime.MinValue and a null Status as false, so editing one field turns the others into invented values. A field that was null in the source and has not been assigned since should stay null on a target where it is also null. Callers should also be able to ask the object whether a field is in that state. Assigned values, targets that already hold a value, and previously serialized objects must behave as they do today.

The copy constructor already asks the record which fields are null. For each of Country, DateUpdated, Description, VersionCode, DateCreated and Status it tests copyFrom.IsNull and copies the value only when the field is set. The answer is then thrown away: a field that was null simply keeps the default of its backing field, and nothing in the object remembers why the default is there.

CopyBack then assigns all six fields without any condition. For the strings the written value is null, which may or may not count as null for the record, depending on how its setters work. For the two dates and for Status the loss is certain on this side, because DateTime.MinValue and false are ordinary values of their types. The record probably marks a field as set when its setter runs, so an untouched null turns into real data.

Take a record with Country "NO", a null DateUpdated and a null Status. Today the constructor leaves m_DateUpdated at 0001-01-01 and m_Status at false. If a caller changes only Description and calls CopyBack on the same record, the record is given DateUpdated 0001-01-01 and Status false, although nobody chose either value. A false Status is the worse of the two, since it looks like a deliberate answer, whereas the date at least looks odd.

The missing piece is one remembered fact per field: it was null in the source and has not been assigned since. I keep that as a boolean beside each backing field, filled by the constructor from copyFrom.IsNull and cleared by the property setter. CopyBack can then tell an untouched null from a value that happens to equal the default.

I considered making the date and Status backing fields nullable and treating null as "not set". That cannot work for the strings, because a caller may assign null to Country on purpose, and today CopyBack passes that null on to the record. It would also change the types of the serialized fields. Changing the public property types to nullable is worse still, because it would break every caller that reads a plain DateTime or bool. Separate booleans leave the existing properties and their types alone.

The direction of the boolean matters. A flag meaning "has been set" would start as false, so any object that did not go through the copy constructor would look empty until each property was assigned, and CopyBack would begin to skip fields that it writes today. With the flag meaning "is null", false is the default and stands for the present behaviour. Only the copy constructor can raise it.

The same choice settles serialization. The class is serializable, and new instance fields would normally make the binary formatter reject a stream that lacks them. Marking each flag with OptionalField lets such a stream load, with the flags left at false. An object stored earlier therefore writes all six fields in CopyBack, exactly as it does now. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

CopyBack needs care on the target side as well. If it skipped a field only because the source was null, a target that already holds Description "old" would keep "old", whereas today it receives null. That would be a new way of leaving stale data behind. So I skip the assignment only when both the object's flag and copyTo.IsNull say null. If either side is not null, the assignment happens as before.

This means one case stays imperfect. If the source DateUpdated is null and the target holds a date, the target still receives DateTime.MinValue rather than becoming null. Fixing that would require telling the record to clear a field, and the code here only ever reads IsNull. Whether it can also be written has to be checked in the entity classes, so I leave that case as it is and say so in the comment at the top.

Going back to the example with the new lines, the constructor raises m_DateUpdatedIsNull and m_StatusIsNull, while m_CountryIsNull is false. CopyBack on the same record finds both fields null there too, and does not assign them. Country "NO" and the changed Description are written. If the caller had instead set Status to false explicitly, the setter would have lowered the flag and CopyBack would write false, because that time it was a real choice.

Callers should be able to see the state too, otherwise a screen showing DateCreated still cannot tell 0001-01-01 from "no date". I expose each flag as a property with only a getter, named after its field, such as DateCreatedIsNull. With no setter, the only way to leave the null state is to assign the field itself, and the flag cannot drift away from the value. The XML serializer skips properties without a public setter, so XML output keeps its present shape. The price is that an object sent through XML loses the flags and then writes every field, as now.

The meaning of these properties is slightly narrower than their names suggest. If a caller assigns null to Country, CountryIsNull becomes false although Country is null, because the assignment is a value to be written. That is what keeps a deliberate null being written when the target has no country. The comment at the top has to state this meaning, and its present claim that CopyBack writes everything back has to be corrected at the same time.

A test should copy from a record whose six fields are all null, copy back onto a record in the same state, and check that IsNull still reports all six as null. Further cases should assign each property in turn and check that it is written, including Status set to false, DateCreated set to DateTime.MinValue and Country set to null, since those equal the defaults. Another case should use a target that already holds values and check that it still receives the defaults.

It is also worth pinning a binary round trip: an object with DateUpdatedIsNull true should still report true after being serialized and read back. The identifier needs no new handling. The constructor copies OBID without asking IsNull, and CopyBack keeps writing it through copyTo.OID before the other fields.

@@ -1,11 +1,14 @@
 /*
  * Holds an AmBulkVersion record's identifier, Country, DateUpdated, Description, VersionCode,
  * DateCreated and Status as a serializable object. The copy constructor always copies OBID, and
- * copies each other field only when IsNull reports it set. CopyBack writes them all back, the
- * identifier through copyTo.OID. Fields that were null in the source return as defaults: null for
- * the strings, DateTime.MinValue for the dates and false for Status.
+ * copies each other field only when IsNull reports it set. A field that was null in the source
+ * reads as its default (null, DateTime.MinValue or false) and its ...IsNull property is true until
+ * the field is assigned, even if the assigned value is null. CopyBack writes the identifier through
+ * copyTo.OID and then the other fields, but skips a field that is null both here and in the target.
+ * If the target holds a value there, the default is written over it.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -26,12 +29,18 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.Country) m_Country = copyFrom.Country;
-			if (!copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
-			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
-			if (!copyFrom.IsNull.VersionCode) m_VersionCode = copyFrom.VersionCode;
-			if (!copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
-			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			m_CountryIsNull = copyFrom.IsNull.Country;
+			if (!m_CountryIsNull) m_Country = copyFrom.Country;
+			m_DateUpdatedIsNull = copyFrom.IsNull.DateUpdated;
+			if (!m_DateUpdatedIsNull) m_DateUpdated = copyFrom.DateUpdated;
+			m_DescriptionIsNull = copyFrom.IsNull.Description;
+			if (!m_DescriptionIsNull) m_Description = copyFrom.Description;
+			m_VersionCodeIsNull = copyFrom.IsNull.VersionCode;
+			if (!m_VersionCodeIsNull) m_VersionCode = copyFrom.VersionCode;
+			m_DateCreatedIsNull = copyFrom.IsNull.DateCreated;
+			if (!m_DateCreatedIsNull) m_DateCreated = copyFrom.DateCreated;
+			m_StatusIsNull = copyFrom.IsNull.Status;
+			if (!m_StatusIsNull) m_Status = copyFrom.Status;
 		}
 
 		/// <summary>
@@ -46,12 +55,12 @@
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.Country = m_Country;
-			copyTo.DateUpdated = m_DateUpdated;
-			copyTo.Description = m_Description;
-			copyTo.VersionCode = m_VersionCode;
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.Status = m_Status;
+			if (!m_CountryIsNull || !copyTo.IsNull.Country) copyTo.Country = m_Country;
+			if (!m_DateUpdatedIsNull || !copyTo.IsNull.DateUpdated) copyTo.DateUpdated = m_DateUpdated;
+			if (!m_DescriptionIsNull || !copyTo.IsNull.Description) copyTo.Description = m_Description;
+			if (!m_VersionCodeIsNull || !copyTo.IsNull.VersionCode) copyTo.VersionCode = m_VersionCode;
+			if (!m_DateCreatedIsNull || !copyTo.IsNull.DateCreated) copyTo.DateCreated = m_DateCreated;
+			if (!m_StatusIsNull || !copyTo.IsNull.Status) copyTo.Status = m_Status;
 		}
 
 		//Define Attributes 
@@ -65,6 +74,16 @@
 			set
 			{
 				m_Country = value;
+				m_CountryIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_CountryIsNull;
+		public bool CountryIsNull
+		{
+			get
+			{
+				return m_CountryIsNull;
 			}
 		}
 		private System.DateTime m_DateCreated;
@@ -77,6 +96,16 @@
 			set
 			{
 				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_DateCreatedIsNull;
+		public bool DateCreatedIsNull
+		{
+			get
+			{
+				return m_DateCreatedIsNull;
 			}
 		}
 		private System.DateTime m_DateUpdated;
@@ -89,6 +118,16 @@
 			set
 			{
 				m_DateUpdated = value;
+				m_DateUpdatedIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_DateUpdatedIsNull;
+		public bool DateUpdatedIsNull
+		{
+			get
+			{
+				return m_DateUpdatedIsNull;
 			}
 		}
 		private string m_Description;
@@ -101,6 +140,16 @@
 			set
 			{
 				m_Description = value;
+				m_DescriptionIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_DescriptionIsNull;
+		public bool DescriptionIsNull
+		{
+			get
+			{
+				return m_DescriptionIsNull;
 			}
 		}
 		private bool m_Status;
@@ -113,6 +162,16 @@
 			set
 			{
 				m_Status = value;
+				m_StatusIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_StatusIsNull;
+		public bool StatusIsNull
+		{
+			get
+			{
+				return m_StatusIsNull;
 			}
 		}
 		/// <summary>
@@ -128,6 +187,16 @@
 			set
 			{
 				m_VersionCode = value;
+				m_VersionCodeIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_VersionCodeIsNull;
+		public bool VersionCodeIsNull
+		{
+			get
+			{
+				return m_VersionCodeIsNull;
 			}
 		}
 	}
